Creating a package is meant to report its outcome as a string, empty on success and a localized message otherwise. Today that only holds for failures tied to a single file. If the package itself cannot be opened or closed, for example because its folder is missing or the disk fills up, the exception escapes to the caller. When a single file does fail, the message often doesn't say which one. Package-level failures should come back as the same kind of failure message, and every such message should identify the file or package path concerned. Successful runs must behave as before.

The contract is stated at the top of the file: the result is a string, empty on success, otherwise a localized message. The body keeps to it only partly. The catch that produces PackagingFailedMessage belongs to the work on one file, while Package.Open sits above it in a using statement with no handler around it. Anything thrown while opening, or while the using block disposes the package, goes straight through CreatePackage as an exception.

The check just before the open, which returns PackagingInUseMessage, does not close that gap. It deals with a package file that is already held open, not with a missing folder or a path without write permission. There is also a small window between the check and the open in which another process can take the file. Disposal matters just as much, because a package may still have data to write when it closes, so a full disk can surface there after every file has apparently gone in.

The second weakness is the text. The per-file catch passes only ex.Message into the format. Some framework messages carry the path, others don't. Each file becomes one part, and a package refuses a second part at a URI it already holds; that exception says the part is already there and gives no hint which entry in the list caused it. With dozens of files, the user has nothing to act on.

For the escaping exceptions I want one handler around the whole open, write and close sequence. Putting a try around the using block in place would work, but it pushes the entire loop one level deeper for no gain. I prefer to move the sequence into a private WritePackage and let CreatePackage call it inside a try. A return from the per-file catch still passes out through the using block, so the file's own message reaches the caller unless closing the package fails as well. In that case the package failure wins, where today it would be an exception.

For the text, both handlers go through one FormatFailure helper that takes the path and the exception. It puts the path in front of the reason, unless the reason already contains it. I don't want a new localized resource for this: PackagingFailedMessage already takes one argument, and a path followed by a colon needs no translation. The path travels as a format argument, so braces in a file name are harmless.

Take a list where C:\data\b.xml repeats the URI of an earlier entry. The argument today is just the exception's sentence about the part already existing; afterwards it is "C:\data\b.xml: " followed by that sentence. Now take a target of C:\missing\out.pkg where the folder doesn't exist. Today a DirectoryNotFoundException leaves CreatePackage. Afterwards the caller gets the localized failure text, and since that exception's message normally quotes the path already, it isn't repeated.

Two odd inputs need care. If an entry has a null or empty AbsolutePath, the helper falls back to the bare reason, which is what is returned now. If the entry itself is null, reading AbsolutePath inside the catch throws again, but the outer handler picks that up and returns a message naming the package, so the caller still receives a string. Catching System.Exception in the outer handler is broad, but it matches what the per-file one does.

The visible difference for callers is that package-level failures arrive as a non-empty string where they used to be exceptions. The program builds this class with its parameterless constructor, which isn't touched; whether any caller wraps CreatePackage in its own catch still has to be checked. Tests should pin down a target in a missing folder returning a non-empty message without throwing, a duplicate URI naming the second file, a missing source file whose path appears only once, and an empty string on success. The header comment also has to describe the new messages.

@@ -4,7 +4,8 @@
  * package it checks for a null file list, a blank package name, and an existing file held open
  * elsewhere; creation then replaces any existing file at that path. Each file becomes one part,
  * its bytes copied through a chunked stream copy, and the first file that fails stops the run and
- * returns its exception message.
+ * returns a message with its path and the exception message. A failure to open or close the
+ * package itself is returned the same way, with the package path.
  */
 using System.IO.Packaging;
 using System.IO;
@@ -68,6 +69,24 @@
                 return string.Format(PackageOperator.PackagingInUseMessage, packageName);
             }
         
+            try
+            {
+                return WritePackage(packageName);
+            }
+            catch (System.Exception ex)
+            {
+                // Opening and closing the package happen outside the per-file handler; their
+                // failures are reported as a message too, against the package path.
+                return FormatFailure(packageName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the package and writes each packaging file into it. Returns an empty string or
+        /// the message of the first file that failed; package-level failures are thrown.
+        /// </summary>
+        private string WritePackage(string packageName)
+        {
             //打开或创建压缩包
             using (Package package = Package.Open(packageName, FileMode.Create))
             {
@@ -89,7 +108,7 @@
                     }
                     catch (System.Exception ex)
                     {
-                        return string.Format(PackageOperator.PackagingFailedMessage, ex.Message);
+                        return FormatFailure(file.AbsolutePath, ex);
                     }
                 }
 
@@ -110,6 +129,22 @@
             {
                 mspIOSystem = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the localized failure message, naming the path that the failure concerns.
+        /// </summary>
+        private static string FormatFailure(string path, System.Exception ex)
+        {
+            string reason = ex.Message;
+
+            // Many I/O exceptions already quote the path; it is added only where it is missing.
+            if (!string.IsNullOrEmpty(path) && !reason.Contains(path))
+            {
+                reason = path + ": " + reason;
+            }
+
+            return string.Format(PackageOperator.PackagingFailedMessage, reason);
         }
 
         private void CopyStream(Stream source, Stream target)
